The fold-out list goes wrong once it is used more than once. A second fill leaves the earlier rows in the grid, while the count and the unfolded height cover only the new ones. A press during the animation does not turn the list round, and a fill or close during it is overrun by the animation still running. After CloseView on an open list, the next press does not open it. Each fill should replace the previous rows and leave the list collapsed, a press should always reverse direction, and CloseView should leave it properly closed.

The list has two kinds of state that drift apart from what is on screen: the rows in the grid and the fold position. Both fill methods treat the component as if it were filled once, and the button treats the animation as if nothing could happen while it runs. I want the component to own both things, so that a refill, a press or a close at any moment ends in a state that matches the panel.

The rows come first. FillAlliMember writes the count of the incoming list into PeoNum and sets EndLenght from that same count, then instantiates one row per entry into ItemGrid. Nothing takes out what an earlier fill put there, and the comment near the end says so outright: later calls append to the earlier ones. FillPubMember follows the same pattern.

Appending might be defensible if the totals followed it, but they do not. Take a fill with 4 members followed by a fill with 3. Today the grid holds 7 rows, PeoNum reads 3 and EndLenght is 50 * 3 = 150, which is room for three rows out of seven. The label and the height both describe a list that has been replaced, so replacement is what I read as the intended meaning. With the new code the same two calls leave 3 rows, a label of 3 and a height of 150.

To replace rows I need to know which ones the fills created. Destroying every child of ItemGrid would be shorter, but the templates or hand-placed objects may well live under that same grid, and wiping a template would break every fill after it. So each created row goes into a private list as it is parented, and only those rows are cleared. Because both fills share the list, an alliance fill followed by a public fill also starts clean.

Clearing has a timing trap. Destroy takes effect only at the end of the frame, while the grid is asked to reposition through repositionNow right after the new rows go in. If the old rows were still children when the grid laid itself out, the new ones could be placed below ghosts. I therefore deactivate each old row and detach it from the grid before destroying it. That makes the layout independent of whether the grid repositions in this frame or the next.

A caller may already work around the append by destroying the grid's children itself before refilling. That probably has to be checked in the rest of the program, but it should keep working either way. Unity compares a destroyed Transform equal to null, so the clearing loop skips such rows instead of touching them, and the list is emptied afterwards in all cases.

The fold state is the second half. Btn_ScaleViewPanel decides its direction from isUnfold, and a press changes isUnfold only in the completion callbacks. A press halfway through an opening still finds isUnfold false, so it starts a second opening beside the first. A press halfway through a closing finds it true and starts a second closing. In neither case does the user get the reversal they asked for, and two tweens then write the same height.

Simply flipping isUnfold at the start of the tween would fix the direction, but it would break the other meaning of that flag. The header comment states that RefreshScrollView refreshes the scroll panel only once the list has fully opened, and it relies on the late flip for that. I prefer to keep isUnfold as the fully-open marker and add a separate flag for the state the list is heading to. The press flips that target, and the target picks the tween.

Ignoring presses while a tween runs would be another way out, and a smaller one. It would stop the doubled tweens, but quick taps would be swallowed, and the fill and close cases would remain broken. Keeping a reference to the running tween solves all of them: a press kills it and starts the opposite one from whatever height the panel has reached. Each leg keeps the 0.2 seconds used now, so an uninterrupted open or close looks the same as before, and an interrupted one moves over a shorter distance in that time.

With 4 members, EndLenght is 200. Press once, and press again 0.1 seconds later. Under the present lines the second press launches another tween to 200 and the list ends open. Under the new lines the opening is killed at its intermediate height, the panel heads for BegLenght, and SetUnfoldSignFalse runs when it arrives. The killed opening never calls SetUnfoldSignTrue, because Kill without completion does not fire that callback.

One case needs care: reopening in the middle of a closing. There isUnfold is still true from the earlier full opening, so a refresh during the second opening would pass as if the list were fully open. Setting isUnfold to false when an opening starts keeps the promise in the header. For a normal opening from rest this changes nothing, since the flag is already false there.

Fills and CloseView both put the panel at height 2 straight away, yet neither stops a running tween. If a fill arrives during an opening, the tween carries on to the end value it was created with and then marks the list unfolded, possibly at a height that belongs to the old rows. CloseView has a further gap: it leaves isUnfold untouched. On an open list the height becomes 2, the next press still sees isUnfold true, and it tweens towards BegLenght, so it takes another press to open. I route all of these through one immediate collapse that kills the tween, sets the height to 2 and clears both flags. Callers of CloseView will notice that the next press opens, which is the point.

I keep the literal 2 in that collapse rather than switching to BegLenght. BegLenght is a public field and a scene may carry another value for it, so using it would change where a fill leaves the panel. I also leave the alpha toggle on the parent panel where it is, at the end of an animated closing only. The public method names and parameters do not change, and neither does the order in which a public row gets its notes text before being parented.

A test should pin the refill first: fill with 4 members, then 3, and expect three created rows, a label of 3 and an EndLenght of 150, with any unrelated child of the grid still present. Then the fold: press twice within 0.2 seconds and expect a collapsed list that opens on the next press. A fill during an opening should stay at height 2 after the old tween would have ended. Finally, CloseView on an open list followed by a single press should end at EndLenght. An empty fill after a full one is worth adding too, since it should leave no rows from the earlier fill behind.

@@ -2,9 +2,10 @@
  * Fills and animates a fold-out list for alliance members or public members. FillAlliMember or
  * FillPubMember writes each entry into template labels, instantiates the template into ItemGrid,
  * works out the unfolded height from the item count and collapses the panel. Btn_ScaleViewPanel
- * tweens ViewPanel's height between BegLenght and EndLenght. The isUnfold flag flips only when the
- * tween completes, so RefreshScrollView refreshes the scroll panel only once the list has fully
- * opened.
+ * tweens ViewPanel's height between BegLenght and EndLenght. A press during the tween turns it
+ * round, and a fill or CloseView stops it. isUnfold becomes true only when an opening completes, so
+ * RefreshScrollView refreshes the scroll panel only once the list has fully opened. Each fill
+ * replaces the rows of the one before.
  */
 using System.Collections.Generic;
 
@@ -73,12 +74,17 @@
 	public int DropDownListID;
 	
 	private bool isUnfold = false;
+	// The state the list is in or moving to. It flips on the press itself, ahead of isUnfold.
+	private bool isUnfoldTarget = false;
+	// The running fold tween, or null when the panel is at rest.
+	private Tweener foldTween;
+	// Rows created by the last fill. Other children of ItemGrid are never in this list.
+	private List<Transform> fillRows = new List<Transform>();
 
 	public void FillAlliMember(List<AlliMemberInfo> mList)
 	{
-		PeoNum.text = mList.Count.ToString();
 		// For example, 4 members give an unfolded height of 50 * 4 = 200. An empty list gives 0.
-		EndLenght = MItemSpace * mList.Count;
+		BeginFill(mList.Count, MItemSpace);
 		foreach (var item in mList)
 		{
 			// The template's labels are written before InstantiateObj is called on it, so each
@@ -86,21 +92,15 @@
 			MItem_ID.text = item.ID.ToString();
 			MItem_Name.text = item.Name.ToString();
 			MItem_Str.text = item.Strong.ToString();
-			Transform temItem = MemberItem.InstantiateObj();
-			UIUsefulTool.SetGridChild(temItem, ItemGrid.transform, true);
+			AddRow(MemberItem.InstantiateObj());
 		}
 		
-		ItemGrid.repositionNow = true;
-		// Each fill starts collapsed. Items are added to the grid and not cleared, so later calls
-		// append to the earlier ones.
-		ViewPanel.height = 2;
-		isUnfold = false;
+		EndFill();
 	}
 
 	public void FillPubMember(List<PubMemberInfo> pList)
 	{
-		PeoNum.text = pList.Count.ToString();
-		EndLenght = PItemSpace * pList.Count;
+		BeginFill(pList.Count, PItemSpace);
 		foreach (var item in pList)
 		{
 			PItem_Head.spriteName = item.Pic;
@@ -110,32 +110,74 @@
 			PItem_KilNum.text = item.KillNum.ToString();
 			var temItem = PublicItem.InstantiateObj();
 			temItem.GetComponent<mItemText>().AddText(item.Note);
-			UIUsefulTool.SetGridChild(temItem, ItemGrid.transform, true);
-		}
+			AddRow(temItem);
+		}
+		EndFill();
+	}
+
+	void BeginFill(int count, int rowSpace)
+	{
+		ClearRows();
+		PeoNum.text = count.ToString();
+		EndLenght = rowSpace * count;
+	}
+
+	void AddRow(Transform row)
+	{
+		fillRows.Add(row);
+		UIUsefulTool.SetGridChild(row, ItemGrid.transform, true);
+	}
+
+	void EndFill()
+	{
 		ItemGrid.repositionNow = true;
-		ViewPanel.height = 2;
-		isUnfold = false;
+		// Each fill starts collapsed, even if the list was open or moving.
+		CollapseAtOnce();
+	}
+
+	void ClearRows()
+	{
+		foreach (var row in fillRows)
+		{
+			// The row may already have been destroyed from outside.
+			if (row == null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame, so the row leaves the grid first and
+			// the reposition keeps no place for it.
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+		fillRows.Clear();
 	}
 
 	public void Btn_ScaleViewPanel()
 	{
-		if (!isUnfold)
-		{
-			// Opening tweens to EndLenght over 0.2 seconds. isUnfold is set only in the completion
-			// callback, so a second press during the tween starts another opening.
-			DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, EndLenght, 0.2f).OnComplete(SetUnfoldSignTrue);
+		// A press during the tween stops it and goes the other way from the current height.
+		StopFoldTween();
+		isUnfoldTarget = !isUnfoldTarget;
+		if (isUnfoldTarget)
+		{
+			// Opening tweens to EndLenght over 0.2 seconds. isUnfold can still be true here when a
+			// closing was interrupted, and it is set again only in the completion callback.
+			isUnfold = false;
+			foldTween = DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, EndLenght, 0.2f).OnComplete(SetUnfoldSignTrue);
 			return;
 		}
-		DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, BegLenght, 0.2f).OnComplete(SetUnfoldSignFalse);
+		foldTween = DOTween.To(() => ViewPanel.height, x => ViewPanel.height = x, BegLenght, 0.2f).OnComplete(SetUnfoldSignFalse);
 	}
 
 	void SetUnfoldSignTrue()
 	{
+		foldTween = null;
 		isUnfold = true;
 	}
 
 	void SetUnfoldSignFalse()
 	{
+		foldTween = null;
 		isUnfold = false;
 		// The parent panel's alpha is set to 0 and then back to 1 in the same call, so it ends
 		// fully visible.
@@ -145,7 +187,25 @@
 
 	public void CloseView()
 	{
+		CollapseAtOnce();
+	}
+
+	void CollapseAtOnce()
+	{
+		StopFoldTween();
 		ViewPanel.height = 2;
+		isUnfold = false;
+		isUnfoldTarget = false;
+	}
+
+	void StopFoldTween()
+	{
+		if (foldTween != null)
+		{
+			// Kill leaves the height where it is and does not run the completion callback.
+			foldTween.Kill();
+			foldTween = null;
+		}
 	}
 
 	public void RefreshScrollView()
